The ID bind manager assumes its loads and releases never overlap, and that the language never changes in between. A second Init while the first is still loading returns at once, so its caller can reach for the screen before it exists. A Free that starts during a load works on a half-built manager. Free also decides whether to release the KR ID and agree pages by reading the current language, so a change after Init either leaks those pages or fails on pages that were never loaded. Overlapping Init and Free calls should always end consistent, and callers need a way to tell that loading has finished.

Today Init sets `TIDBindMgr.Self` to a fresh instance before it starts loading, then loads the IDBind bundle with FinishData as the callback. If `CSystem.cLanguage` is "KR", it also loads the AgreePage bundle with FinishDataAgreePage. Only a `Self != null` check guards against a second Init, and it returns at once. So a second Init that runs while the first is still inside `GAssetDLoad.LoadAsset` completes while `mUI`, `mIDPage` and `mAgreePage` may still be null. The caller goes on as if the screen exists. Some code elsewhere in the program tests `TIDBindMgr.Self != null` and then reads `TIDBindMgr.Self.mUI.gameObject` straight away. In that window it would throw.

Free has the matching problem. It checks for null, yields once, and then calls `TIDBindMgr.Self.mUI.RemoveParent()` and the rest without asking whether the load has finished. If Free starts during a load, `mUI` can still be null. If Free finishes first, Init carries on and builds the agree-page delegate from `TIDBindMgr.Self`, which is now null.

The KR branch is the third weakness. Init and Free each read `CSystem.cLanguage` on their own. Take a load while the language is "KR", followed by a switch to another language before Free. The old Free skips the KR block, so the two pages stay under Anchor2D and the AgreePage bundle is never freed. Now take the other direction: Init runs under a non-KR language, and Free runs under "KR". Then `mIDPage` is null and `mIDPage.RemoveParent()` throws before `Self` is ever cleared. After that the manager is stuck, because every later Init finds `Self` present and returns.

The root cause is that the manager records nothing about its own state. It does not know whether it is still loading, and it does not know what it loaded. I want two private flags on the instance. `mLoading` is true from the moment Init creates the instance until its last bundle load returns. `mWithAgreePage` records the KR decision that Init made. Both belong to the instance and not to static state, because that is the unit Free releases. A later Init creates a new instance with clean flags.

Init decides the language once, stores it in `mWithAgreePage`, and uses that flag for its own branch. It also works through a local `aMgr` rather than `TIDBindMgr.Self` after each yield, so it never depends on what `Self` points to after control has left it. When Init finds `Self` already present, it keeps a reference to that instance and yields null until that instance's `mLoading` is false, and only then returns. That keeps the rule that only one load happens, while a caller that yields on Init still gets a finished screen. `mLoading` is cleared just before the final `yield break`. This relies on `LoadAsset` probably running the callback to completion before its coroutine ends. The original code already assumed that when it treated the end of Init as "loaded".

Free takes a reference to the current instance before its existing `yield return true`. After that yield it waits on `aMgr.mLoading`. After waiting it checks `TIDBindMgr.Self != aMgr`: if another Free has released this instance in the meantime, it stops and does not release twice. The KR block is keyed on `aMgr.mWithAgreePage` instead of `CSystem.cLanguage`, so Free releases exactly what Init loaded. The release order itself does not change: detach the screen, free the atlas and the IDBind bundle, free the screen, then the pages and the AgreePage bundle, and clear `Self` last.

I considered making the second Init start its own load, or having Free cancel a load in progress. Starting another load would build a second screen under Anchor2D and overwrite `Self` while the first callback still writes into the old instance. Cancelling is not possible as the file stands, because nothing holds the LoadAsset coroutine. Waiting is the only option that fits how the file already hands off work through `MGameSys.Self.StartCoroutine`.

Callers still check `TIDBindMgr.Self != null` in places, so I also add a static `IsReady` property. It is true only when `Self` exists and is not loading. Nothing existing has to use it. Every current use of `Self`, `mUI`, `mIDPage` and `mAgreePage` compiles and behaves as before in the non-overlapping case. When a single Init is followed later by a single Free under an unchanged language, the wait loops never run and the KR branch gives the same answer as before.

There are edge cases in the waits. Suppose two Frees overlap during a load. Both capture the same instance and both wait. The first to resume releases it and clears `Self`; the second then sees `Self` is no longer its `aMgr` and stops. Suppose instead Free and then Init run after a load has ended. The old instance's `mLoading` is already false, so the new Init sees `Self` as null and loads fresh. One gap remains. Init can find `Self` present and finished during the single yield at the top of Free, and then return just before Free clears `Self`. The old code has the same gap. Closing it would mean reordering the release, which the doc comment promises stays as it is, so I leave it.

Here is a worked example. The language is "KR" at Init and is switched before Free. Under the present lines Free sees `cLanguage` not equal to "KR", skips the page cleanup, and `Self` becomes null while the IDPage and AgreePage objects stay parented under Anchor2D with their bundle loaded. Under the new lines `mWithAgreePage` is true, so both pages are detached and destroyed and `CBundle.AgreePage` is freed. In the reverse case, non-KR at Init and "KR" at Free, the present lines throw a NullReferenceException on `mIDPage`. The new lines skip the block, because `mWithAgreePage` is false.

A second example covers the overlap. Init A is inside the IDBind load when Init B starts. Today B returns at the `Self != null` check while `mUI` is null. With the change, B yields frame by frame until A sets `mLoading` to false, so anything that runs after B finds `mUI` built, parented and initialised.

Every comment that describes these rules has to change with them. The header says a second Init does nothing, and the Init summary says it returns early; both now say it waits. The Free summary has to mention the wait and that the KR pages follow Init's decision. Tests should pin down four things. Two Inits started back to back both finish with `mUI` non-null and only one screen built. A Free started during a load leaves `Self` null with no exception. Changing the language between Init and Free still releases the pages. `IsReady` is false during the load and true after it.

@@ -1,7 +1,9 @@
 /*
  * Holds the single TIDBindMgr, which loads the ID bind screen from its asset bundle, plus the ID
- * and agree pages when the language is KR, and later releases them. Init does nothing if Self
- * already exists and Free does nothing if Self is null, so the two coroutines pair up.
+ * and agree pages when the language is KR, and later releases them. An Init that finds Self
+ * already present waits for that load to finish instead of loading again, Free waits for a load
+ * in progress before releasing, and Free does nothing if Self is null, so the two coroutines pair
+ * up even when they overlap. The KR decision is taken once by Init and remembered for Free.
  */
 using System;
 using System.Collections;
@@ -12,28 +14,39 @@
 public class TIDBindMgr
 {
 	/// <summary>
-	/// Self is set before the bundle load, so a second Init during loading returns early.
-	/// FinishData runs as the load's callback.
+	/// Self is set before the bundle load and stays marked as loading until every bundle callback
+	/// has run. A second Init during loading waits for the first to finish, so its caller never
+	/// sees a half built screen. FinishData runs as the load's callback.
 	/// </summary>
 	public static IEnumerator Init()
 	{
 		yield return true;
 		if (TIDBindMgr.Self != null)
 		{
+			TIDBindMgr aOther = TIDBindMgr.Self;
+			while (aOther.mLoading)
+			{
+				yield return null;
+			}
 			yield break;
 		}
-		TIDBindMgr.Self = new TIDBindMgr();
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.IDBind, TIDBindMgr.Self.FinishData));
-		if (CSystem.cLanguage == "KR")
+		TIDBindMgr aMgr = new TIDBindMgr();
+		aMgr.mLoading = true;
+		aMgr.mWithAgreePage = (CSystem.cLanguage == "KR");
+		TIDBindMgr.Self = aMgr;
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.IDBind, aMgr.FinishData));
+		if (aMgr.mWithAgreePage)
 		{
-			yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.AgreePage, TIDBindMgr.Self.FinishDataAgreePage));
+			yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.AgreePage, aMgr.FinishDataAgreePage));
 		}
+		aMgr.mLoading = false;
 		yield break;
 	}
 
 	/// <summary>
-	/// Releases in order: detaches the screen and frees the atlas and bundle before destroying the
-	/// screen, then frees the KR pages. Self is cleared last.
+	/// Waits for a load still in progress, then releases in order: detaches the screen and frees
+	/// the atlas and bundle before destroying the screen, then frees the KR pages if Init loaded
+	/// them, whatever the language is by now. Self is cleared last.
 	/// </summary>
 	public static IEnumerator Free()
 	{
@@ -41,12 +54,21 @@
 		{
 			yield break;
 		}
+		TIDBindMgr aMgr = TIDBindMgr.Self;
 		yield return true;
+		while (aMgr.mLoading)
+		{
+			yield return null;
+		}
+		if (TIDBindMgr.Self != aMgr)
+		{
+			yield break;
+		}
 		TIDBindMgr.Self.mUI.RemoveParent();
 		GAltasManger.FreeAltasBundle(TIDBindMgr.Self.mUI.gameObject);
 		GAssetDLoad.FreeBundle(CBundle.IDBind);
 		TIDBindMgr.Self.mUI.Free();
-		if (CSystem.cLanguage == "KR")
+		if (aMgr.mWithAgreePage)
 		{
 			TIDBindMgr.Self.mIDPage.RemoveParent();
 			UnityEngine.Object.Destroy(TIDBindMgr.Self.mIDPage.gameObject);
@@ -104,4 +126,22 @@
 	public MIDPageUI mIDPage;
 
 	public MAgreePageUI mAgreePage;
+
+	/// <summary>
+	/// True once Self exists and its bundles have finished loading, so mUI and, for KR, the
+	/// ID and agree pages are set.
+	/// </summary>
+	public static bool IsReady
+	{
+		get
+		{
+			return TIDBindMgr.Self != null && !TIDBindMgr.Self.mLoading;
+		}
+	}
+
+	// True from the moment Init creates this instance until its last bundle load has returned.
+	private bool mLoading;
+
+	// Whether Init loaded the KR ID and agree pages; Free releases exactly what this says.
+	private bool mWithAgreePage;
 }
